In `reSplit`, the branch for a word wider than the line mixes finding how much of the word fits with storing the cut piece and carrying the rest. It also joins the piece to a pending line that is always blank by then, which misleads anyone reading it. Make this branch easier to follow. Wrapped output must stay exactly the same, because printed texts depend on it.

When a word is wider than `width`, the present code first stores the pending line `L` if it holds anything besides whitespace, and resets it. It then walks `j` down from the full word length, measures each prefix, and at the first one strictly narrower than `width` it adds a line, puts the remainder in `L` and breaks. The search and its consequences sit in one deeply nested loop, so a reader has to work out from the `break` that the body runs at most once. The added line is also built as `(L + " " + prefix).Trim()`, which looks as if pending text were being joined to the word. It never is: after the check above the loop, `L` is either empty or only whitespace, and the trim removes it together with the blank.

I want the search to answer a single question, how many leading characters fit, and the branch to act on that answer. A small private method, `fitLength`, returns the count, or 0 when not even one character fits. The branch then stores the trimmed prefix and carries the rest only when the count is above 0. I could keep the loop in place and just drop the join with `L`, but searching and storing would remain tangled. A binary search would measure less often, but it relies on prefix widths never shrinking as characters are added. I would have to establish that for the text measurement first, so I keep the downward walk and the strict comparison.

Take a pending line "abc" and a ten-character word "ABCDEFGHIJ" of which six characters fit. Today "abc" is stored, the loop rejects lengths 10 to 7, stores "ABCDEF" and leaves "GHIJ" in `L`. With the new lines "abc" is stored the same way, `fitLength` returns 6, "ABCDEF" is stored and "GHIJ" is carried. If `width` is too small for even the first character, the loop today runs out without storing anything, and the word is dropped. With a result of 0 the new branch also stores nothing and leaves `L` alone. I deliberately do not reset `L` there, because a whitespace-only `L` survives today and could influence how the next word is measured.

One limitation stays as it is. If fifteen characters arrive and six fit, the remaining nine go into `L` without being cut again in this branch. Changing that would alter wrapped output, so it does not belong in a cleanup. The receipt printing passes its text lines through `reSplit` and uses the returned array in their place, so even an extra empty line would probably show on paper.

A test should compare the returned arrays for a long word with and without pending text, a word exactly as wide as `width`, which must still be cut, and a width that no character fits. Since widths depend on the font, the test should derive `width` from measured prefixes instead of fixed pixel numbers.

@@ -74,16 +74,11 @@
                      else // Wort ist länger als width 
                      {
                         if (L.Trim().Length > 0) { LINE.Add(L.Trim()); L = ""; }
-                        // Tries prefixes from the full length downward and stops at the first one
-                        // that fits.
-                        for (int j = strWords[i].Length; j > 0; j--)
+                        int nFit = fitLength(g, f, strWords[i], width);
+                        if (nFit > 0)
                         {
-                           if (g.MeasureString(strWords[i].Substring(0, j), f).Width < width)
-                           {
-                              LINE.Add((L + " " + strWords[i].Substring(0, j)).Trim());
-                              L = strWords[i].Substring(j);
-                              break;
-                           }
+                           LINE.Add(strWords[i].Substring(0, nFit).Trim());
+                           L = strWords[i].Substring(nFit);
                         }
                      }
                   }
@@ -92,6 +87,19 @@
             }
          }
          return LINE.ToArray();
+      }
+
+      /// <summary>
+      /// Length of the longest prefix of word that is strictly narrower than width, or 0 if not
+      /// even the first character fits. Tries prefixes from the full length downward.
+      /// </summary>
+      private static int fitLength(Graphics g, Font f, String word, float width)
+      {
+         for (int j = word.Length; j > 0; j--)
+         {
+            if (g.MeasureString(word.Substring(0, j), f).Width < width) return j;
+         }
+         return 0;
       }
 
       /// <summary>
